When applying a Metadata fails partway, or the database rejects the save, the CFDIs it had already marked as cancelled stay modified in the shared database context. Whatever the caller saves next can then write those half-applied cancellations, or fail again because of them. The error is also only the generic save message, with no company or folio.

A failed application should leave its CFDIs as it found them. A rejected save should say which company was affected, how much went unapplied and, when known, which folios caused it. Cancellations and concurrency conflicts must keep arriving as they do today, and successful runs must give the same summary.

AplicarAsync changes tracked entities directly. When a row is cancelled and the CFDI is not, it sets EsCancelado to true and stamps FechaDeteccionCancelacionUtc there and then. Only at the end does it call SaveChangesAsync, and nothing surrounds that call. If anything throws between the first assignment and a completed save, the exception leaves the method while the entities keep their new values.

That matters because the context is not private to this class. The upload page and the metadata processor both build the aplicador over their own _db, so the context outlives a failed call. The caller's next save, perhaps for another file or for an error record, sends the leftovers too. If the database rejected one CFDI, that same CFDI can make the next, unrelated save fail as well. If the run was merely cancelled, the next save can quietly write cancellations from a run that never finished.

The second weakness is the message. SaveChangesAsync throws a DbUpdateException whose text points the reader to the inner exception and says nothing about the operation. At that point the method knows the normalised RFC of the company and holds canceladosEnApp and fechasGuardadas. It can tell whoever reads the error what did not get applied.

Take a Metadata with 600 cancelled, dated rows for one company, all matching stored CFDIs that are still vigentes. Rows go in groups of TamanoLote, which is 500. Suppose the token is cancelled after the first group. Today the caller gets the cancellation, and 500 CFDIs remain with EsCancelado true in its context. With the new code it gets the same cancellation and those 500 have their earlier values back, so a later save has nothing of this run to send.

Now take a file with two new cancellations, both dated, where the database rejects one of them. Today the error is the generic one and both CFDIs stay modified. With the new code both are restored, and the message says that nothing was saved for that RFC, that 2 cancelados nuevos and 2 fechas de cancelación were left unapplied, and names the folio if the exception reports its entry.

I considered clearing the whole change tracker on failure, which would be shorter. It would also throw away pending work of the caller that has nothing to do with this Metadata, and detach entities it may still be using. Giving the aplicador its own context would isolate it, but the constructor takes an AppDbContext and callers probably count on sharing it. So I undo exactly what this method does. Before touching a CFDI I note its three affected values and its tracking state, together with the action that puts them back.

The tracking state needs care. Once a save has run change detection, the entry is marked Modified, and assigning the old values by hand does not clear that mark, so the next save would still issue an UPDATE. Restoring the noted state after the values fixes this. If the caller already had the CFDI modified before the call, the noted state is Modified and it stays that way, so its own pending change survives.

Several rows can name the same folio. A second cancelled row for a CFDI would note values that the first row has already changed, so order matters when undoing. Going from the newest note to the oldest makes the first note win, and that one holds the real starting values. A row whose CFDI is already cancelled and already has FechaCancelacionSat has nothing left to apply, so I skip it before noting anything. The counters do not move for such a row today either, since a date is probably only written when none is stored.

To avoid wrapping the whole row loop in a try block, the public method becomes a thin shell: it holds the list of notes, calls a private method with the existing body, and on any exception undoes and rethrows with a bare throw. Cancellation, a failed read or anything else therefore arrives with its own type and stack. The signature stays as it is, origen included, so the web page and the package downloader compile unchanged. ResumenMetadata is not touched either: a test compares it by value, and an extra member carrying details could break that equality.

For the rejected save I throw another DbUpdateException with the original inside, so a catch on that type keeps working. The cost is that Entries and the provider's exception sit one level deeper; code that inspects InnerException directly still has to be checked. I leave DbUpdateConcurrencyException out of the wrapping, because a handler for it normally needs both its exact type and its Entries. It passes through untouched, though the CFDIs are still restored.

Folios come from matching the exception's entries against the noted entities by reference. Entries may include objects the caller had pending, and those are not this method's to name. A provider can report a whole batch, so the message lists at most five folios and then gives how many more there are. With seven it prints five and "y 2 más"; with none it leaves that sentence out.

Tests should pin a few things. A save forced to fail leaves every touched CFDI with its former values and state Unchanged, and a following save on the same context writes nothing. The message contains the RFC, the two counts and the folio. A cancellation after the first group restores that group and still surfaces as a cancellation. Two cancelled rows for one folio return to the starting values. The existing summary test should pass without changes.

@@ -32,6 +32,11 @@
     /// </summary>
     private const int TamanoLote = 500;
 
+    /// <summary>
+    /// Caps how many folios a failed save names in its message.
+    /// </summary>
+    private const int MaximoFoliosEnMensaje = 5;
+
     private readonly AppDbContext _db;
     private readonly TimeProvider _reloj;
 
@@ -71,9 +76,39 @@
     /// empresa si ella es su emisor o su receptor, venga de donde venga
     /// (<see cref="OrigenMetadata"/>).
     /// </para>
-    /// </summary>
+    /// <para>
+    /// Si algo falla o se cancela a medias, los CFDI tocados vuelven a como estaban,
+    /// para que el siguiente guardado del mismo contexto no arrastre una Metadata a medio aplicar.
+    /// </para>
+    /// </summary>
+    /// <exception cref="DbUpdateException">
+    /// La base de datos rechazó el guardado; el mensaje dice de qué empresa y qué quedó sin aplicar.
+    /// </exception>
     public async Task<ResumenMetadata> AplicarAsync(
         Empresa empresa, IReadOnlyList<RegistroMetadata> registros, OrigenMetadata origen, CancellationToken ct)
+    {
+        var cambios = new List<CambioAplicado>();
+        try
+        {
+            return await AplicarRenglonesAsync(empresa, registros, cambios, ct);
+        }
+        catch
+        {
+            // Newest first, so a CFDI touched by several rows ends with the values it had at the start.
+            for (var i = cambios.Count - 1; i >= 0; i--)
+            {
+                cambios[i].Revertir();
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Recorre los renglones y guarda; anota en <paramref name="cambios"/> cómo deshacer cada CFDI tocado.
+    /// </summary>
+    private async Task<ResumenMetadata> AplicarRenglonesAsync(
+        Empresa empresa, IReadOnlyList<RegistroMetadata> registros, List<CambioAplicado> cambios, CancellationToken ct)
     {
         var rfcEmpresa = NormalizarRfc(empresa.Rfc);
         bool EsPropio(RegistroMetadata r) => NormalizarRfc(r.RfcEmisor) == rfcEmpresa || NormalizarRfc(r.RfcReceptor) == rfcEmpresa;
@@ -133,6 +168,25 @@
                         vigentesPreviamenteCanceladosPorMetadataEnApp++;
                     continue;
                 }
+                // Already cancelled and dated: this row has nothing left to apply.
+                if (cfdi.EsCancelado && cfdi.FechaCancelacionSat is not null)
+                {
+                    continue;
+                }
+
+                // Noted before touching the CFDI. The tracking state goes too: after a failed save,
+                // putting the values back alone would still leave an UPDATE pending.
+                var entrada = _db.Entry(cfdi);
+                var (estado, esCancelado, fechaDeteccion, fechaSat) =
+                    (entrada.State, cfdi.EsCancelado, cfdi.FechaDeteccionCancelacionUtc, cfdi.FechaCancelacionSat);
+                cambios.Add(new CambioAplicado(cfdi, cfdi.Uuid, () =>
+                {
+                    cfdi.EsCancelado = esCancelado;
+                    cfdi.FechaDeteccionCancelacionUtc = fechaDeteccion;
+                    cfdi.FechaCancelacionSat = fechaSat;
+                    entrada.State = estado;
+                }));
+
                 if (!cfdi.EsCancelado)
                 {
                     cfdi.EsCancelado = true;
@@ -154,7 +208,16 @@
         // When nothing changed, nothing is saved.
         if (canceladosEnApp + fechasGuardadas > 0)
         {
-            await _db.SaveChangesAsync(ct);
+            try
+            {
+                await _db.SaveChangesAsync(ct);
+            }
+            // A concurrency conflict goes through as is: its handlers need the exact type and its entries.
+            catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+            {
+                throw new DbUpdateException(
+                    MensajeGuardadoFallido(rfcEmpresa, canceladosEnApp, fechasGuardadas, cambios, ex), ex);
+            }
         }
 
         // Leidos counts every row, including rows from other companies and invalid rows.
@@ -167,4 +230,29 @@
     /// </summary>
     private static string NormalizarRfc(string rfc)
         => rfc.ToUpperInvariant().Replace(" ", string.Empty);
+
+    /// <summary>Explica qué quedó sin aplicar y, si la base de datos lo señala, en qué folios falló.</summary>
+    private static string MensajeGuardadoFallido(
+        string rfcEmpresa, int cancelados, int fechas, List<CambioAplicado> cambios, DbUpdateException error)
+    {
+        // The entries may include the caller's own pending entities; only CFDIs touched here are named.
+        var rechazadas = new HashSet<object>(error.Entries.Select(e => e.Entity), ReferenceEqualityComparer.Instance);
+        var folios = cambios
+            .Where(c => rechazadas.Contains(c.Entidad))
+            .Select(c => c.Uuid)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var mensaje = $"No se guardó ningún cambio de la Metadata de {rfcEmpresa}: quedaron sin aplicar {cancelados} cancelados nuevos y {fechas} fechas de cancelación.";
+        if (folios.Count == 0)
+        {
+            return mensaje;
+        }
+
+        var resto = folios.Count > MaximoFoliosEnMensaje ? $" y {folios.Count - MaximoFoliosEnMensaje} más" : string.Empty;
+        return $"{mensaje} Folios con error: {string.Join(", ", folios.Take(MaximoFoliosEnMensaje))}{resto}.";
+    }
+
+    /// <summary>Un CFDI tocado por la Metadata y cómo devolverlo a su estado anterior.</summary>
+    private sealed record CambioAplicado(object Entidad, string Uuid, Action Revertir);
 }
